The steam functions that return specific volume or temperature from pressure and enthalpy, or from pressure and entropy, only describe steam at the pressure it was measured at. Anyone who wants the state after a turbine stage or a valve has to nest a second steam function by hand. When such a function node carries a third argument, treat it as an exit pressure and return the volume or temperature there: at constant entropy for enthalpy inputs, at constant enthalpy for entropy inputs. Today that argument is ignored. Two-argument results and output units must stay as they are.

Each of the four functions in question, CalculateSteamVPH, CalculateSteamVPS, CalculateSteamTPH and CalculateSteamTPS, evaluates _childNodes[0] and _childNodes[1], converts them, and reports a property of the steam at that one state. The comment on CalculateSteamVPH says so outright: it reads only children 0 and 1. A third child is neither evaluated nor reported as surplus, so a formula that carries one gets the inlet answer with no hint that the extra input had no effect.

The common plant question is about the state further along. Steam enters a turbine stage at a known pressure and enthalpy, and the interesting figure is its temperature or volume at the exhaust pressure. Steam of known entropy passes a valve, and one wants to know what it looks like downstream. Both can be written by nesting one steam function inside another, but then the intermediate property is turned into a tagged PEValue and converted back in between, and the writer has to remember which property the process conserves.

For enthalpy inputs the useful process is the ideal expansion, where entropy is conserved. I take the entropy from PESteamFunctions.SPH at the inlet and feed it, with the exit pressure, to VPS or TPS. For entropy inputs I do the opposite: HPS at the inlet gives the enthalpy, and VPH or TPH takes it at the exit pressure, which is throttling. The choice is not arbitrary. Conserving the property the caller already supplied would give exactly what the two-argument function gives when the exit pressure is passed as the first argument, so a third argument would add nothing there.

That same argument settles which functions take part. An enthalpy result from an entropy input would be unchanged by throttling, and an entropy result from an enthalpy input would be unchanged by an ideal expansion. An exit pressure could not move either number, so I leave those out and let the header comment state that the volume and temperature forms are the ones that accept it.

One alternative is a separate set of functions for exit conditions. That would need new operation types and new dispatch entries elsewhere for something that is really an optional input to an existing calculation. The dispatcher in the PENode class calls each of these methods with state, peConstantData and peData, and keeping those signatures means it needs no change. Another alternative is a shared routine taking the conversions and steam calls as delegates, but the monadic types would have to be spelled out in its signature, while the present style lets inference carry the anonymous pairs. A branch in each method reads like the chain beside it.

Whether the optional input is there is decided by one small property, HasExitPressure, which is true when _childNodes.Length is greater than 2. The constructor is given a PENode array, so Length is almost certainly the right member on the field. With exactly two children the branch is skipped and the original return statement runs, so existing two-argument formulas follow the same path as before.

Take a temperature call with 3 MPa and about 3232 kJ/kg. Standard steam tables put that at roughly 400 °C, and adding a third argument of 0.5 MPa still yields 400 °C today. With the branch in place, SPH gives an entropy near 6.92 kJ/(kg·K), and TPS at 0.5 MPa with that entropy gives roughly 170 °C. These are my own table figures, good for orientation and not for an exact assertion.

For the entropy side, take a volume call with 3 MPa and 6.92 kJ/(kg·K). The present code gives about 99 cm3/g whether or not 0.5 MPa follows as a third argument. Under the new lines HPS returns about 3232 kJ/kg, and VPH at 0.5 MPa turns that into roughly 600 cm3/g. Simply passing 0.5 MPa as the first argument with the same entropy gives something nearer 400, the ideal expansion, so the two spellings really do answer different questions.

The third child is evaluated right after the first two and before any conversion, which keeps the order the header comment promises. Its value goes through ToPressure with the same resolver as the inlet pressure, so it follows the same unit rules. If it cannot be converted, or the inlet state is out of range, the failure presumably travels along the SelectMany chain the way a bad inlet pressure does now; I do not add a separate error path.

I do not compare the two pressures. An exit pressure above the inlet is a legitimate ideal compression for the enthalpy forms. For the entropy forms it is not a physical valve, but it is still a well-defined state, and refusing it would introduce an error rule the task does not ask for. An equal exit pressure should give the two-argument answer back, apart from small differences due to the extra round trip through the steam correlations.

Two things need checking outside these methods. The parser has to let a third argument through for these functions; if it insists on exactly two, nothing breaks, but the option cannot be reached until that limit is relaxed. Also, the quantity returned by SPH is probably the same type that ToEntropy produces, and likewise for HPS and ToEnthalpy, since the same steam functions consume them; the build will confirm it. Any existing node that already carries an ignored third child will change its result, and that is the purpose.

Tests should pin the two-argument results of all four functions first. Then each three-argument call should match its nested equivalent within a tolerance, for instance temperature from p1, h and p2 against temperature from p2 and the entropy at p1 and h. One case should give the exit pressure in a different unit from the inlet, one should set the two pressures equal, and one should supply a third argument that is not a pressure and expect the same kind of error as a bad first argument. The comments that describe two inputs only need to say what the third one means.

@@ -4,8 +4,11 @@
  * enthalpy or entropy through the transient data's unit resolver, and passes both to the matching
  * PESteamFunctions call. It then turns the result back into a PEValue tagged with a fixed AF unit.
  * The pressure-temperature forms hand off to shared implementation methods and differ from their
- * paired variants only by a boolean argument. Children are evaluated in order, index 0 then index
- * 1, before any conversion happens.
+ * paired variants only by a boolean argument. The pressure-enthalpy and pressure-entropy forms that
+ * return a volume or a temperature also accept an optional third child, an exit pressure. The result
+ * is then taken at that pressure, reached at constant entropy from an enthalpy input and at constant
+ * enthalpy from an entropy input. Children are evaluated in index order before any conversion
+ * happens.
  */
 using OSIsoft.AF.Analysis;
 using OSIsoft.AN.PerformanceEquation.SteamFunctions;
@@ -15,6 +18,12 @@
     internal partial class PENode
     {
         /// <summary>
+        /// True when the node carries a third child, which the steam volume and temperature
+        /// functions of enthalpy or entropy read as an exit pressure.
+        /// </summary>
+        private bool HasExitPressure => _childNodes.Length > 2;
+
+        /// <summary>
         /// Specific volume from pressure and temperature; shares CalculateSteamVPTImpl with
         /// CalculateSteamVPTL and passes false where that one passes true.
         /// </summary>
@@ -30,14 +39,30 @@
             => CalculateSteamVPTImpl(state, peConstantData, peData, true);
 
         /// <summary>
-        /// Specific volume from pressure and enthalpy; reads only children 0 and 1, so the node
-        /// needs at least two children.
+        /// Specific volume from pressure and enthalpy; the node needs at least two children. With
+        /// an exit pressure as child 2, the volume after an expansion at constant entropy to that
+        /// pressure.
         /// </summary>
         private PEValue CalculateSteamVPH(IAFAnalysisRuleState state,
             PEConstantData peConstantData, PETransientData peData)
         {
             var pValue = _childNodes[0].Calculate(state, peConstantData, peData);
             var enthalpy = _childNodes[1].Calculate(state, peConstantData, peData);
+            if (HasExitPressure)
+            {
+                var exitValue = _childNodes[2].Calculate(state, peConstantData, peData);
+                return PESteamUnits
+                    .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
+                            .SelectMany(p => PESteamUnits.ToEnthalpy(enthalpy, peData.UomResolver),
+                                (p, h) => new {p, h})
+                            .SelectMany(a => PESteamFunctions.SPH(a.p, a.h), (a, s) => s)
+                            .SelectMany(s => PESteamUnits.ToPressure(exitValue, peData.UomResolver),
+                                (s, p) => new {p, s})
+                            .SelectMany(a => PESteamFunctions.VPS(a.p, a.s), (a, v) => v)
+                            .ContinueWith(v => PESteamMonadExtensions.AsSteamData(v.Incm3g)),
+                        PESteamUnits.Cm3gAFUnit, peData.UomResolver);
+            }
+
             // The first SelectMany pairs the converted pressure with the converted enthalpy in an
             // anonymous object, and the second feeds that pair to VPH. ContinueWith then takes the
             // volume in cm3/g, which matches the Cm3gAFUnit given to GetSteamPEValue.
@@ -52,13 +77,29 @@
 
         /// <summary>
         /// Specific volume from pressure and entropy; the same chain as CalculateSteamVPH, with
-        /// ToEntropy and VPS in place of ToEnthalpy and VPH.
+        /// ToEntropy and VPS in place of ToEnthalpy and VPH. With an exit pressure as child 2, the
+        /// volume after throttling at constant enthalpy to that pressure.
         /// </summary>
         private PEValue CalculateSteamVPS(IAFAnalysisRuleState state,
             PEConstantData peConstantData, PETransientData peData)
         {
             var pValue = _childNodes[0].Calculate(state, peConstantData, peData);
             var entropy = _childNodes[1].Calculate(state, peConstantData, peData);
+            if (HasExitPressure)
+            {
+                var exitValue = _childNodes[2].Calculate(state, peConstantData, peData);
+                return PESteamUnits
+                    .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
+                            .SelectMany(p => PESteamUnits.ToEntropy(entropy, peData.UomResolver),
+                                (p, s) => new {p, s})
+                            .SelectMany(a => PESteamFunctions.HPS(a.p, a.s), (a, h) => h)
+                            .SelectMany(h => PESteamUnits.ToPressure(exitValue, peData.UomResolver),
+                                (h, p) => new {p, h})
+                            .SelectMany(a => PESteamFunctions.VPH(a.p, a.h), (a, v) => v)
+                            .ContinueWith(v => PESteamMonadExtensions.AsSteamData(v.Incm3g)),
+                        PESteamUnits.Cm3gAFUnit, peData.UomResolver);
+            }
+
             return PESteamUnits
                 .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
                         .SelectMany(p => PESteamUnits.ToEntropy(entropy, peData.UomResolver),
@@ -137,13 +178,29 @@
 
         /// <summary>
         /// Temperature from pressure and enthalpy, read in degrees Celsius to match CelsiusAFUnit;
-        /// changing InC or CelsiusAFUnit without the other would mislabel the value.
+        /// changing InC or CelsiusAFUnit without the other would mislabel the value. With an exit
+        /// pressure as child 2, the temperature after an expansion at constant entropy to it.
         /// </summary>
         private PEValue CalculateSteamTPH(IAFAnalysisRuleState state,
             PEConstantData peConstantData, PETransientData peData)
         {
             var pValue = _childNodes[0].Calculate(state, peConstantData, peData);
             var enthalpy = _childNodes[1].Calculate(state, peConstantData, peData);
+            if (HasExitPressure)
+            {
+                var exitValue = _childNodes[2].Calculate(state, peConstantData, peData);
+                return PESteamUnits
+                    .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
+                            .SelectMany(p => PESteamUnits.ToEnthalpy(enthalpy, peData.UomResolver),
+                                (p, h) => new {p, h})
+                            .SelectMany(a => PESteamFunctions.SPH(a.p, a.h), (a, s) => s)
+                            .SelectMany(s => PESteamUnits.ToPressure(exitValue, peData.UomResolver),
+                                (s, p) => new {p, s})
+                            .SelectMany(a => PESteamFunctions.TPS(a.p, a.s), (a, t) => t)
+                            .ContinueWith(t => PESteamMonadExtensions.AsSteamData(t.InC)),
+                        PESteamUnits.CelsiusAFUnit, peData.UomResolver);
+            }
+
             return PESteamUnits
                 .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
                         .SelectMany(p =>
@@ -156,13 +213,29 @@
 
         /// <summary>
         /// Temperature from pressure and entropy; mirrors CalculateSteamTPH, with ToEntropy and TPS
-        /// in place of ToEnthalpy and TPH.
+        /// in place of ToEnthalpy and TPH. With an exit pressure as child 2, the temperature after
+        /// throttling at constant enthalpy to that pressure.
         /// </summary>
         private PEValue CalculateSteamTPS(IAFAnalysisRuleState state,
             PEConstantData peConstantData, PETransientData peData)
         {
             var pValue = _childNodes[0].Calculate(state, peConstantData, peData);
             var entropy = _childNodes[1].Calculate(state, peConstantData, peData);
+            if (HasExitPressure)
+            {
+                var exitValue = _childNodes[2].Calculate(state, peConstantData, peData);
+                return PESteamUnits
+                    .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
+                            .SelectMany(p => PESteamUnits.ToEntropy(entropy, peData.UomResolver),
+                                (p, s) => new {p, s})
+                            .SelectMany(a => PESteamFunctions.HPS(a.p, a.s), (a, h) => h)
+                            .SelectMany(h => PESteamUnits.ToPressure(exitValue, peData.UomResolver),
+                                (h, p) => new {p, h})
+                            .SelectMany(a => PESteamFunctions.TPH(a.p, a.h), (a, t) => t)
+                            .ContinueWith(t => PESteamMonadExtensions.AsSteamData(t.InC)),
+                        PESteamUnits.CelsiusAFUnit, peData.UomResolver);
+            }
+
             return PESteamUnits
                 .GetSteamPEValue(PESteamUnits.ToPressure(pValue, peData.UomResolver)
                         .SelectMany(p => PESteamUnits.ToEntropy(entropy, peData.UomResolver),
